The routines that set up the default linetypes and dimension styles give almost no feedback. A linetype may be copied from the template, replaced by a plain one, or fail to add, and the command line shows nothing. A failed style import prints a bare exception message with no context. Users need to see what was missing, what was created and what is still absent.

`GenerateDefaultLinetypes` checks the list of ES linetypes and, for each missing one, tries the template file first. If the template has nothing, it adds a plain linetype with an empty segment array. None of these paths writes anything. It can't be told afterwards whether a linetype came from the template or is a featureless stand-in. The same goes for whether the template was null or simply lacked the name. The results of `doc.Linetypes.Add` are also thrown away, and those calls return -1 on failure. `GenerateDefaultStyles` stops at the first missing dimension style, so it never records which ones were absent. If `ImportDimensionStyle` throws, the catch prints `ex.Message` alone. A message like "Object reference not set to an instance of an object." on the command line gives no hint that dimension style import is the cause. Nothing checks afterwards whether the import actually produced the styles.

For the linetypes, I want one line per missing name that tells which path was taken. The cases are: imported from the template, not found in the template, or no template supplied. That is followed by whether the add succeeded, judged from the returned index. The control flow stays as it is. After an attempt to import from the template, the loop still continues even if that add fails. I only report the failure; I don't add a silent fallback, because that would change which linetype ends up in the document.

For the styles, I leave the early-exit loop and its `needsSettingUp` flag alone. Once I know setup is needed, I compute the full list of missing names with a LINQ query over `DEFAULT_STYLE_NAMES` and print it before the import. System.Linq is already imported. I considered rewriting the first loop to collect names directly. Keeping the existing check untouched is the smaller, safer change, and `FindName` calls on a handful of styles cost nothing. After the try/catch, I query again and report any style that is still absent. That catches the case where the import "succeeds" without error but the template does not contain a style. The catch keeps eating the exception, but it now prefixes the message with what was being attempted. That is the one change to an existing message. I pass `ex.Message` as a format argument, not as the format string, so braces in it can't break the output. I don't add a null check on `template_file`. `ImportDimensionStyle` is probably an extension method defined elsewhere, and how it treats a null template has to be left as it is.

Example: a document lacks ES_CREASE and ES_TICK, and the template is null. Today ES_CREASE is created silently. The style import probably fails inside the try, and only the raw exception text appears. With the new behaviour, the output reads "No template file supplied for linetype 'ES_CREASE'." and "Created plain linetype 'ES_CREASE'.". Then comes "Importing missing dimension styles: ES_TICK", then the prefixed failure, then "Dimension styles still missing after import: ES_TICK". When everything already exists, both functions still return early and print nothing.

A test should pin down three things. A fully set-up document produces no output. A template lacking one linetype yields the "not found" message plus "Created plain linetype". The post-import report lists exactly the styles the template did not provide.

@@ -81,15 +81,27 @@
                         Rhino.DocObjects.Linetype source_lt = template_file.AllLinetypes.FindName(linetype_name);
                         if (source_lt != null )
                         {
-                            doc.Linetypes.Add(source_lt);
+                            if ( doc.Linetypes.Add(source_lt) < 0 )
+                                RhinoApp.WriteLine( "Failed to import linetype '{0}' from the template file.", linetype_name ) ;
+                            else
+                                RhinoApp.WriteLine( "Imported linetype '{0}' from the template file.", linetype_name ) ;
                             continue ;
                         }
+
+                        RhinoApp.WriteLine( "Linetype '{0}' not found in the template file.", linetype_name ) ;
+                    }
+                    else
+                    {
+                        RhinoApp.WriteLine( "No template file supplied for linetype '{0}'.", linetype_name ) ;
                     }
 
                     // If we didnt have a template file or
                     // we didnt have a source lt, then make
                     // a plain one.
-                    doc.Linetypes.Add(linetype_name, new double[] {}) ;
+                    if ( doc.Linetypes.Add(linetype_name, new double[] {}) < 0 )
+                        RhinoApp.WriteLine( "Failed to create plain linetype '{0}'.", linetype_name ) ;
+                    else
+                        RhinoApp.WriteLine( "Created plain linetype '{0}'.", linetype_name ) ;
                 }
             }            
         }
@@ -119,6 +131,9 @@
             if (!needsSettingUp)
                 return ;
 
+            var missing_styles = DEFAULT_STYLE_NAMES.Where( style_name => doc.DimStyles.FindName(style_name) == null ).ToArray() ;
+            RhinoApp.WriteLine( "Importing missing dimension styles: {0}", string.Join(", ", missing_styles) ) ;
+
             // Needs to import predetermined profiles.
             try
             {
@@ -127,8 +142,12 @@
             catch (Exception ex)
             {
                 // Eat it.
-                RhinoApp.WriteLine( ex.Message ) ;
+                RhinoApp.WriteLine( "Failed to import dimension styles from the template file: {0}", ex.Message ) ;
             }
+
+            var still_missing = DEFAULT_STYLE_NAMES.Where( style_name => doc.DimStyles.FindName(style_name) == null ).ToArray() ;
+            if (still_missing.Length > 0)
+                RhinoApp.WriteLine( "Dimension styles still missing after import: {0}", string.Join(", ", still_missing) ) ;
         }
     }
 }
